Prefab pools can be created with a flag saying they are disposable, but the flag has no effect: nothing remembers it. The only bulk cleanup for prefab pools destroys all of them, including those meant to stay. We want a way to clear just the disposable prefab pools in one call and leave the rest intact. The existing full reset should behave as it does now.

CreateSpawnPools takes a `destroy` argument and never looks at it. When PoolManager has no pool of that name, it creates one, parents it under `poolmanager`, records its root in `poolRootDic` and returns it, and the caller's wish is dropped on the way. The flag probably arrives from CreatePrefabPool: the fashion panel passes an explicit `false` there, while the skill panel leaves the argument out. So callers already state a choice that changes nothing, and the bulk cleanup, ResetPrefabPools, is documented as destroying every pool in PoolManager.Pools.

I keep the flag per key in a small table, `m_poolDestory`, written next to the `poolRootDic` entry, and add ResetDestoryPrefabPools to act on it. Making ResetPrefabPools itself honour the flag would be the shorter route, but anyone calling it today expects everything to go, and a panel passing `false` would suddenly keep its pool. An optional parameter on it would blur two different jobs, so a separate method is clearer. I also leave `poolRootDic` with its current value type, since it is public and the tests read transforms out of it.

Take two pools, Prefab_FashionItem created with `false` and Prefab_CardItem created with `true`. At present both end up in `poolRootDic` looking exactly alike, so the choice is between naming keys one by one and destroying both. With the table, the first key maps to false and the second to true. The selective reset collects only Prefab_CardItem and destroys it, and Prefab_FashionItem keeps its pool and its root entry.

The loop walks `poolRootDic` rather than the flag table. A pool torn down individually through DestoryPools, as the guild list panel does, can leave an old flag behind, and asking PoolManager to destroy a name it no longer holds is best avoided. Such a leftover does no harm, because creating the key again overwrites it through the indexer, where Add would throw. A pool that already existed in PoolManager under that name gets neither a root entry nor a flag, so the selective reset never touches it. Keys are gathered before anything is destroyed, because DestoryPools should remove the entry from `poolRootDic`, and a Dictionary cannot change while it is being enumerated. Only the call that actually creates the pool sets the flag, so a later call with a different value does not alter it.

A test should create one pool of each kind, run the selective reset, and check that HasPool is false for the disposable key and true for the other, with `poolRootDic` agreeing. It should then create the disposable key again with `false`, reset once more, and find the pool still there, which pins down the overwriting. Unity defers GameObject.Destroy, so assertions on the dictionaries are safer than assertions on the objects. I still have to check what happens to instances that are spawned when their pool goes; until then the call belongs at a point where those panels are closed.

@@ -257,6 +257,11 @@
     /// </summary>
     public static Dictionary<string, int> m_poolLimitAmount = new Dictionary<string, int>();
     public static Dictionary<string, int> m_poolCullAbove = new Dictionary<string, int>();
+    /// <summary>
+    /// The destory flag each SpawnPool was created with. An entry only counts while its key is in
+    /// poolRootDic; creating a pool again under the same key overwrites it.
+    /// </summary>
+    static Dictionary<string, bool> m_poolDestory = new Dictionary<string, bool>();
 
 
     /// <summary>
@@ -577,6 +582,7 @@
             _spoolManager.transform.parent = poolmanager.transform;
 
             poolRootDic.Add(key, _spoolManager.gameObject);
+            m_poolDestory[key] = destroy;
 
             _spoolManager.group.AttachTo(_spoolManager.transform, true);
             return _spoolManager;
@@ -616,6 +622,31 @@
 
 
     /// <summary>
+    /// Destroys only the prefab pools created with the destory flag set and keeps all others.
+    /// Keys are gathered first because DestoryPools removes them from poolRootDic.
+    /// </summary>
+    public static void ResetDestoryPrefabPools()
+    {
+        List<string> ls = new List<string>();
+
+        foreach (var v in poolRootDic)
+        {
+            bool destory;
+            if (m_poolDestory.TryGetValue(v.Key, out destory) && destory)
+            {
+                ls.Add(v.Key);
+            }
+        }
+
+        for (int i = 0; i < ls.Count; i++)
+        {
+            DestoryPools(ls[i]);
+            m_poolDestory.Remove(ls[i]);
+        }
+    }
+
+
+    /// <summary>
     /// Destroys every pool in PoolManager.Pools, then the recorded root objects, and empties
     /// poolRootDic. The limit and cull tables and mPools are left untouched.
     /// </summary>
